The drawing code for the icons repeats the same SVG element text over and over. Filled paths, stroked paths and rounded outlines are each spelled out by hand with escaped quotes, the three currency icons differ only in their sign, and the two faces differ only in the mouth. Adjusting a shared look means finding every copy, and the actual geometry is hard to read.

Please remove that repetition so each icon states mainly what is particular to it. The markup returned for every icon and colour combination must stay exactly as it is today.

Draw already leans on small helpers for circles and glyphs: Ring, Dot and Text take numbers and a colour and return one element. Paths and rounded rectangles have no such helper, so the arms that need them write the element out as an interpolated string, with every attribute quote escaped. The result is a switch in two styles, where a short call sits next to a long literal that is mostly punctuation around a single piece of path data.

The most common copy is the plain filled path: a fill colour, then the data, nothing else. It appears in Biceps, Top3, Hourglass, Team, Star, Trophy, Artifact, Calendar, Lightning and PieChart, three times in Team and twice in PieChart. Only two things ever vary, the colour and the data, so a helper called Shape with exactly those two parameters covers all of them without any option or special case.

The stroked path without a fill is the second group. Biceps, Sad, Happy, Eyes, Trophy and DonutChart use it with a colour and a width, and the first three of those also round the line ends. I want a helper named Line for this, with a boolean for the round ends that is off by default, because Eyes, Trophy and DonutChart have no stroke-linecap attribute today and must not acquire one.

Three icons open with the same kind of rounded, unfilled rectangle: the boxed letter icon, Calendar and Dice. They differ in position, size, corner radius and stroke width. Frame can take those as numbers. Two of the three use a width of 2.5, which is also Ring's default, so Frame gets that default as well and Calendar passes 2 explicitly.

Above the level of single elements, there are two whole drawings that repeat. Usdt, Eur and Usd are the same ring of radius 13 with a size 17 glyph at baseline 22.5, and only the sign changes. Sad and Happy share the ring, both eyes and the mouth's stroke settings, and only the mouth's path data changes. Helpers called Coin and Face express that directly, and the arms shrink to the one value that distinguishes them.

The constraint I hold on to is that the returned string stays identical, not merely the rendered picture. The payment dialog stores these strings for its icons and the shared icon component awaits the same method, so identical text means nothing there needs to be looked at again. It also gives the simplest possible acceptance rule: compare strings, with no judgement about whether two pictures look alike.

That rule decides what I leave alone. Percent's diagonal and Calendar's two binding strokes have no fill attribute at all. Sending them through Line would insert fill="none", which makes no visible difference for straight open segments but does change the text. Hourglass's outline carries stroke-linejoin and Artifact's facets carry stroke-opacity, each the only path in these arms to do so. SheriffTokenWithHole needs the evenodd rule. All of these remain written out in place.

An alternative is a single general path helper with optional fill, stroke, width, cap, join, opacity and fill rule. It would absorb the odd cases too, but each call would then need a row of named arguments, and the reader would have to work out which attributes appear and in what order. Two narrow helpers that mirror the two frequent forms are easier to follow, and a one-off attribute is clearer as visible markup than as a parameter used once.

I also considered folding the two-letter payment icon into Coin, since it starts with the same ring. Its glyphs sit at 14.5 and 18.5 with a different size, and the second is drawn at opacity 0.6, so Coin would need extra parameters for one user. It keeps its own arm. The UkraineFlag rectangles are filled and have no corner radius, so they have nothing in common with Frame beyond the tag name.

Attribute order matters for identical text. Taking Happy with no colours, both m and d are currentColor, and the mouth today comes out as a path with fill="none", stroke="currentColor", stroke-width="2.2", stroke-linecap="round" and then d="M10.5 19.5c3 3.5 8 3.5 11 0". Face passes that data to Line with width 2.2 and round ends on, and Line writes the same five attributes in the same order, after the same ring and the same two dots.

Numbers that are literal text today now go through N, as they already do in Ring and Dot. Calendar's frame with a red main colour is a useful check: at present it reads x="4" y="6" width="24" height="23" rx="3", then fill="none", stroke="#e53935" and stroke-width="2". Frame(4, 6, 24, 23, 3, m, 2) produces that same sequence, since N prints whole numbers without decimals and always uses a point, so 2.5 and 2.2 also survive unchanged under any culture.

In Line I build the optional cap attribute in a local variable, with its leading space included, and place it straight after the width. With round ends off the variable is empty, so there is no stray double space before d. Putting the conditional inside the interpolated string would mean escaped quotes within a hole, which is harder to read and is just the sort of noise this work is meant to take out.

Two comments need to follow. The opening description names the primitives Draw uses and would be incomplete, so it should list Shape, Line and Frame along with Coin and Face. The summary on Draw should say why some elements are still spelled out, otherwise the next reader may take them for leftovers and route them through a helper, quietly altering the markup. The remark about DonutChart on Ring stays correct, because the arc is still drawn in d over the faint track.

A test should pin the complete string for every MafiaIcon value, once without colours and once with two different colours, using expected text captured from the present behaviour. Distinct colours matter because swapping m and d in Coin, Face or one of Team's shapes would go unnoticed when both are currentColor. Running one case under a culture with a decimal comma would guard the numbers that Line and Frame now format. GetIcon's signature and the colour fallback are untouched, so nothing else needs new coverage.

@@ -1,9 +1,10 @@
 /*
  * Produces inline SVG strings for the app's icons. GetIcon turns the optional colours into CSS
- * values through ToCss, Draw builds the icon's shapes on the 32-unit grid from the Ring, Dot, Text
- * and StarPath primitives, and Wrap puts those shapes into the scaling svg. Nothing is cached and
- * no state is shared, so each call builds a fresh string. Every coordinate passes through N, so
- * the markup is the same under any current culture.
+ * values through ToCss, Draw builds the icon's shapes on the 32-unit grid from the Ring, Dot,
+ * Shape, Line, Frame, Text and StarPath primitives and the Coin and Face compositions, and Wrap
+ * puts those shapes into the scaling svg. Nothing is cached and no state is shared, so each call
+ * builds a fresh string. Every coordinate passes through N, so the markup is the same under any
+ * current culture.
  */
 using System.Globalization;
 
@@ -86,7 +87,8 @@
     /// m paints outlines and main fills, and d paints the details; both colour strings go into the
     /// attributes unchanged. Skull and SheriffTokenWithHole use the evenodd fill rule, so their
     /// inner subpaths (the eyes and nose, the centre circle) are cut out of the main shape. Any
-    /// icon without a case falls back to a plain ring of radius 12.
+    /// icon without a case falls back to a plain ring of radius 12. An element is written out in
+    /// place only where its attributes differ from what the helpers below produce.
     /// </summary>
     private static string Draw(MafiaIcon icon, string m, string d) => icon switch
     {
@@ -97,69 +99,81 @@
             Ring(9, 9, 4, m) + Ring(23, 23, 4, m)
             + $"<path stroke=\"{d}\" stroke-width=\"3\" stroke-linecap=\"round\" d=\"M25 5L7 27\"/>",
         MafiaIcon.Biceps =>
-            $"<path fill=\"{m}\" d=\"M6 27c-1.5 0-2.5-1-2.5-2.5 0-5 2-11 5-15.5L12 4c1-1.4 3-1.6 4.2-.4l1.3 1.3c.9.9.9 2.4 0 3.3L15 11l-1.6 5.2c2-1.6 4.4-2.4 7-2.2 4.5.4 8.1 3.9 8.1 7.8 0 3.1-2.5 5.2-5.5 5.2z\"/>"
-            + $"<path fill=\"none\" stroke=\"{d}\" stroke-width=\"1.5\" stroke-linecap=\"round\" d=\"M16 21c1.5-1.5 4-2 6-1\"/>",
+            Shape("M6 27c-1.5 0-2.5-1-2.5-2.5 0-5 2-11 5-15.5L12 4c1-1.4 3-1.6 4.2-.4l1.3 1.3c.9.9.9 2.4 0 3.3L15 11l-1.6 5.2c2-1.6 4.4-2.4 7-2.2 4.5.4 8.1 3.9 8.1 7.8 0 3.1-2.5 5.2-5.5 5.2z", m)
+            + Line("M16 21c1.5-1.5 4-2 6-1", d, 1.5, true),
         MafiaIcon.Top3 =>
-            $"<path fill=\"{m}\" d=\"M12 10h8v19h-8zM3 16h8v13H3zM21 20h8v9h-8z\"/>"
+            Shape("M12 10h8v19h-8zM3 16h8v13H3zM21 20h8v9h-8z", m)
             + Text(16, 8, "1", d, 8) + Text(7, 14, "2", d, 6) + Text(25, 18, "3", d, 6),
         MafiaIcon.Hourglass =>
             $"<path fill=\"none\" stroke=\"{m}\" stroke-width=\"2\" stroke-linejoin=\"round\" d=\"M7 3h18M7 29h18M9 3c0 7 7 9 7 13s-7 6-7 13M23 3c0 7-7 9-7 13s7 6 7 13\"/>"
-            + $"<path fill=\"{d}\" d=\"M11.5 8h9c-1 2.5-4.5 4-4.5 5.5 0-1.5-3.5-3-4.5-5.5zM10.5 27c.5-3 5.5-5 5.5-7 0 2 5 4 5.5 7z\"/>",
+            + Shape("M11.5 8h9c-1 2.5-4.5 4-4.5 5.5 0-1.5-3.5-3-4.5-5.5zM10.5 27c.5-3 5.5-5 5.5-7 0 2 5 4 5.5 7z", d),
         MafiaIcon.SheriffTokenWithHole =>
             $"<path fill=\"{m}\" fill-rule=\"evenodd\" d=\"{StarPath(16, 16.5, 14, 6.5)}M16 12.5a4 4 0 1 0 0 8 4 4 0 1 0 0-8z\"/>"
             + Ring(16, 16.5, 5.5, d, 1),
         MafiaIcon.Revolut =>
-            $"<rect x=\"3\" y=\"3\" width=\"26\" height=\"26\" rx=\"7\" fill=\"none\" stroke=\"{m}\" stroke-width=\"2.5\"/>"
+            Frame(3, 3, 26, 26, 7, m)
             + Text(16, 23, "R", d, 18),
         MafiaIcon.PayPal =>
             Ring(16, 16, 13, m) + Text(14.5, 22, "P", d, 15) + Text(18.5, 24, "P", d, 15, 0.6),
         MafiaIcon.Usdt =>
-            Ring(16, 16, 13, m) + Text(16, 22.5, "₮", d, 17),
+            Coin("₮", m, d),
         MafiaIcon.Eur =>
-            Ring(16, 16, 13, m) + Text(16, 22.5, "€", d, 17),
+            Coin("€", m, d),
         MafiaIcon.Usd =>
-            Ring(16, 16, 13, m) + Text(16, 22.5, "$", d, 17),
+            Coin("$", m, d),
         MafiaIcon.Sad =>
-            Ring(16, 16, 13, m) + Dot(11.5, 13, 2, d) + Dot(20.5, 13, 2, d)
-            + $"<path fill=\"none\" stroke=\"{d}\" stroke-width=\"2.2\" stroke-linecap=\"round\" d=\"M10.5 23c3-3.5 8-3.5 11 0\"/>",
+            Face("M10.5 23c3-3.5 8-3.5 11 0", m, d),
         MafiaIcon.Happy =>
-            Ring(16, 16, 13, m) + Dot(11.5, 13, 2, d) + Dot(20.5, 13, 2, d)
-            + $"<path fill=\"none\" stroke=\"{d}\" stroke-width=\"2.2\" stroke-linecap=\"round\" d=\"M10.5 19.5c3 3.5 8 3.5 11 0\"/>",
+            Face("M10.5 19.5c3 3.5 8 3.5 11 0", m, d),
         MafiaIcon.Eyes =>
-            $"<path fill=\"none\" stroke=\"{m}\" stroke-width=\"2\" d=\"M2 16c2-4 4.5-6 7.5-6s5.5 2 6.5 6c-1 4-3.5 6-6.5 6S4 20 2 16zM16 16c1-4 3.5-6 6.5-6s5.5 2 7.5 6c-2 4-4.5 6-7.5 6S17 20 16 16z\"/>"
+            Line("M2 16c2-4 4.5-6 7.5-6s5.5 2 6.5 6c-1 4-3.5 6-6.5 6S4 20 2 16zM16 16c1-4 3.5-6 6.5-6s5.5 2 7.5 6c-2 4-4.5 6-7.5 6S17 20 16 16z", m, 2)
             + Dot(9.5, 16, 2.8, d) + Dot(22.5, 16, 2.8, d),
         MafiaIcon.Team =>
-            Dot(16, 9, 4.5, m) + $"<path fill=\"{m}\" d=\"M8 27c0-5 3.6-9 8-9s8 4 8 9z\"/>"
-            + Dot(6.5, 12, 3.2, d) + $"<path fill=\"{d}\" d=\"M1 26c0-4 2.5-7 5.5-7 1.3 0 2.4.5 3.3 1.3C8.1 22 7 24 7 26z\"/>"
-            + Dot(25.5, 12, 3.2, d) + $"<path fill=\"{d}\" d=\"M31 26c0-4-2.5-7-5.5-7-1.3 0-2.4.5-3.3 1.3 1.7 1.7 2.8 3.7 2.8 5.7z\"/>",
+            Dot(16, 9, 4.5, m) + Shape("M8 27c0-5 3.6-9 8-9s8 4 8 9z", m)
+            + Dot(6.5, 12, 3.2, d) + Shape("M1 26c0-4 2.5-7 5.5-7 1.3 0 2.4.5 3.3 1.3C8.1 22 7 24 7 26z", d)
+            + Dot(25.5, 12, 3.2, d) + Shape("M31 26c0-4-2.5-7-5.5-7-1.3 0-2.4.5-3.3 1.3 1.7 1.7 2.8 3.7 2.8 5.7z", d),
         MafiaIcon.Star =>
-            $"<path fill=\"{m}\" d=\"{StarPath(16, 16.5, 14, 6)}\"/>",
+            Shape(StarPath(16, 16.5, 14, 6), m),
         MafiaIcon.Trophy =>
-            $"<path fill=\"{m}\" d=\"M9 3h14v8c0 4-3 7-7 7s-7-3-7-7zM14 18h4v5h-4zM9 25h14v4H9z\"/>"
-            + $"<path fill=\"none\" stroke=\"{d}\" stroke-width=\"2\" d=\"M9 6H4c0 4 2 7 5.5 7.5M23 6h5c0 4-2 7-5.5 7.5\"/>",
+            Shape("M9 3h14v8c0 4-3 7-7 7s-7-3-7-7zM14 18h4v5h-4zM9 25h14v4H9z", m)
+            + Line("M9 6H4c0 4 2 7 5.5 7.5M23 6h5c0 4-2 7-5.5 7.5", d, 2),
         MafiaIcon.Artifact =>
-            $"<path fill=\"{m}\" d=\"M9 4h14l6 8-13 17L3 12z\"/>"
+            Shape("M9 4h14l6 8-13 17L3 12z", m)
             + $"<path fill=\"none\" stroke=\"{d}\" stroke-width=\"1.2\" stroke-opacity=\"0.6\" d=\"M3 12h26M9 4l7 25M23 4l-7 25M9 4l3 8 4-8 4 8 3-8\"/>",
         MafiaIcon.Calendar =>
-            $"<rect x=\"4\" y=\"6\" width=\"24\" height=\"23\" rx=\"3\" fill=\"none\" stroke=\"{m}\" stroke-width=\"2\"/>"
-            + $"<path fill=\"{m}\" d=\"M4 9a3 3 0 0 1 3-3h18a3 3 0 0 1 3 3v3H4z\"/><path stroke=\"{m}\" stroke-width=\"2.5\" stroke-linecap=\"round\" d=\"M10 3v5M22 3v5\"/>"
+            Frame(4, 6, 24, 23, 3, m, 2)
+            + Shape("M4 9a3 3 0 0 1 3-3h18a3 3 0 0 1 3 3v3H4z", m)
+            + $"<path stroke=\"{m}\" stroke-width=\"2.5\" stroke-linecap=\"round\" d=\"M10 3v5M22 3v5\"/>"
             + Dot(10, 17, 1.6, d) + Dot(16, 17, 1.6, d) + Dot(22, 17, 1.6, d) + Dot(10, 23, 1.6, d) + Dot(16, 23, 1.6, d),
         MafiaIcon.Dice =>
-            $"<rect x=\"4\" y=\"4\" width=\"24\" height=\"24\" rx=\"5\" fill=\"none\" stroke=\"{m}\" stroke-width=\"2.5\"/>"
+            Frame(4, 4, 24, 24, 5, m)
             + Dot(10.5, 10.5, 2.3, d) + Dot(16, 16, 2.3, d) + Dot(21.5, 21.5, 2.3, d) + Dot(21.5, 10.5, 2.3, d) + Dot(10.5, 21.5, 2.3, d),
         MafiaIcon.Lightning =>
-            $"<path fill=\"{m}\" d=\"M19 2L6 18h8l-2 12 14-17h-8.5z\"/>",
+            Shape("M19 2L6 18h8l-2 12 14-17h-8.5z", m),
         MafiaIcon.PieChart =>
-            $"<path fill=\"{m}\" d=\"M14 5.1A12 12 0 1 0 26.9 18H14z\"/><path fill=\"{d}\" d=\"M17 2v13h13A13 13 0 0 0 17 2z\"/>",
+            Shape("M14 5.1A12 12 0 1 0 26.9 18H14z", m) + Shape("M17 2v13h13A13 13 0 0 0 17 2z", d),
         MafiaIcon.DonutChart =>
             Ring(16, 16, 11, m, 5, 0.45)
-            + $"<path fill=\"none\" stroke=\"{d}\" stroke-width=\"5\" d=\"M16 5a11 11 0 0 1 10.5 14.3\"/>",
+            + Line("M16 5a11 11 0 0 1 10.5 14.3", d, 5),
         MafiaIcon.UkraineFlag =>
             $"<rect x=\"2\" y=\"6\" width=\"28\" height=\"10\" fill=\"{UkraineBlue}\"/><rect x=\"2\" y=\"16\" width=\"28\" height=\"10\" fill=\"{UkraineYellow}\"/>",
         _ => Ring(16, 16, 12, m)
     };
 
     /// <summary>
+    /// Coin is the m-coloured ring with a single currency sign centred in it.
+    /// </summary>
+    private static string Coin(string sign, string m, string d) =>
+        Ring(16, 16, 13, m) + Text(16, 22.5, sign, d, 17);
+
+    /// <summary>
+    /// Face is the m-coloured ring with two eyes; the mouth is path data, since only its curve
+    /// tells one mood from another.
+    /// </summary>
+    private static string Face(string mouth, string m, string d) =>
+        Ring(16, 16, 13, m) + Dot(11.5, 13, 2, d) + Dot(20.5, 13, 2, d) + Line(mouth, d, 2.2, true);
+
+    /// <summary>
     /// Ring draws only a stroke. The defaults give a solid 2.5-unit line, and DonutChart passes
     /// width 5 with opacity 0.45 to lay a faint full track under its d-coloured arc.
     /// </summary>
@@ -171,6 +185,27 @@
     /// </summary>
     private static string Dot(double cx, double cy, double r, string color) =>
         $"<circle cx=\"{N(cx)}\" cy=\"{N(cy)}\" r=\"{N(r)}\" fill=\"{color}\"/>";
+
+    /// <summary>
+    /// Shape is a filled path with no stroke.
+    /// </summary>
+    private static string Shape(string path, string color) =>
+        $"<path fill=\"{color}\" d=\"{path}\"/>";
+
+    /// <summary>
+    /// Line is a stroked path with no fill. The cap attribute is written only for round ends.
+    /// </summary>
+    private static string Line(string path, string color, double width, bool roundCaps = false)
+    {
+        string cap = roundCaps ? " stroke-linecap=\"round\"" : "";
+        return $"<path fill=\"none\" stroke=\"{color}\" stroke-width=\"{N(width)}\"{cap} d=\"{path}\"/>";
+    }
+
+    /// <summary>
+    /// Frame is a rounded rectangle drawn only as a stroke, with the same default line as Ring.
+    /// </summary>
+    private static string Frame(double x, double y, double width, double height, double radius, string color, double stroke = 2.5) =>
+        $"<rect x=\"{N(x)}\" y=\"{N(y)}\" width=\"{N(width)}\" height=\"{N(height)}\" rx=\"{N(radius)}\" fill=\"none\" stroke=\"{color}\" stroke-width=\"{N(stroke)}\"/>";
 
     /// <summary>
     /// Because of text-anchor middle, x is the glyph's horizontal centre, while y is its baseline,
